When none of the player's friends have their last unlocked level on this episode's level, the friends panel opens empty. There is no row and no message, so the player cannot tell whether nothing matched, the list is still loading, or something broke. The panel should be able to show a short message for this case that names the level, such as "None of your friends are on level 7 yet." Scenes that do not set up such a message should behave exactly as they do now.

The panel is built in `OnInvitableFriendsListReceivedEvent`. It filters `FacebookHelper.instance.lstServerFriendData` down to friends whose `LastUnlockLevel` equals `levelNo` and whose `id` is not `MeId`. For each match it instantiates `FriendDataPanelTemplate`, parents the copy under `FriendsDataPanel`, names it with a running index, fills in the name and, when the image has loaded, the photo. The counter `i` goes up once per row actually created. The comment above the filter already admits the gap: if no friend matches, the panel is left without rows. Nothing else gets drawn, so the player sees an empty container after the one-second wait and the move to z = -700.

I want an optional empty-state object the designer can assign in the inspector. It is a GameObject to toggle, plus an optional `Text` to fill with a message. The message is a serialized string so it can be changed per prefab without code, and it goes through `string.Format` with `levelNo` so it can name the level. The default is "None of your friends are on level {0} yet."

The decision uses `i`, not `lstServerFriend.Count`. `i` only counts rows that were really instantiated. If `FriendDataPanelTemplate` is null, every iteration is skipped, no row appears, and the player still sees an empty panel. In that case the placeholder should show too, and `i == 0` covers it while a list count would not. The call comes right after the loop, so `i` holds its final value.

Everything stays optional. If `NoFriendsPlaceholder` is not assigned, the helper returns at once, and existing scenes behave exactly as today: no new objects, no errors, the same rows with the same names. If the placeholder is assigned but `NoFriendsText` is not, the object is only toggled. That suits a placeholder whose text is baked into the prefab. An empty `noFriendsMessage` also leaves whatever text the prefab already holds. When rows exist, the helper sets the placeholder inactive. So a placeholder left active in the prefab by mistake does not sit on top of the rows.

I considered simply adding a fake row from the template carrying the message. That would reuse the "Text-name" child, but it would also show a default profile picture and a name-shaped slot for something that is not a friend. It would also break the running index naming the other rows depend on. A separate object is cleaner and leaves row creation untouched.

One thing to be careful about is `string.Format`. A designer string with stray braces would throw a FormatException. A message without `{0}` is fine, since Format ignores unused arguments. I will state the brace rule in a comment next to the field rather than catch the exception, because the message is authored, not user input. The rest of the flow does not change: the one-second wait and the move to z = -700 in `Start`, the close button's 0.5 s delayed return through `StackManager`, the filter, and the row names. I also need to fix the comment above the filter and the header comment, which would otherwise describe the empty case wrongly.

Take a concrete case with the placeholder and text assigned and the default message. With `levelNo = 7` and no friend at level 7, the panel today shows nothing. After the change, the placeholder becomes active and its text reads "None of your friends are on level 7 yet." With `levelNo = 5` and two entries at level 5, one of them the player's own `MeId`, one row "Row_0" is created for a template named "Row", as before. `i` ends at 1, and the placeholder is set inactive.

A play-mode test should cover three cases. An empty match, where the placeholder becomes active and the text is formatted with the level. A single match, where the placeholder is inactive and exactly one row exists. A missing template with matching friends, where the placeholder is active because no rows were made. It should also check that leaving `NoFriendsPlaceholder` unassigned produces no exception and the same children under `FriendsDataPanel` as the current code.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with one row per friend whose last unlocked level equals levelNo, leaving out the
  * player, then after one second moves the panel to z = -700. Rows are copies of a template, named
- * with a running index. The close button goes back through the screen stack after a 0.5 s delay.
+ * with a running index. When no row is made, an optional placeholder is shown with a message that
+ * names the level. The close button goes back through the screen stack after a 0.5 s delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public Transform FriendsDataPanel;
     public Transform FriendDataPanelTemplate;
     public int levelNo;
+
+    // Optional: shown only when no friend row is created. Leave unassigned to keep the panel empty.
+    public GameObject NoFriendsPlaceholder;
+    // Optional: receives noFriendsMessage when the placeholder is shown.
+    public Text NoFriendsText;
+    // {0} is replaced with levelNo; any other braces must be doubled ({{ and }}).
+    public string noFriendsMessage = "None of your friends are on level {0} yet.";
 
     IEnumerator Start()
     {
@@ -28,7 +36,7 @@
     {
         int i = 0;
         // FacebookHelper's server friend list must already be filled; if no friend matches, the
-        // panel is left without rows.
+        // panel is left without rows and the optional placeholder is shown instead.
         List<FacebookHelper.ServerFriendsData> lstServerFriend = FacebookHelper.instance.lstServerFriendData.FindAll(f => f.LastUnlockLevel == levelNo && f.id != FacebookHelper.instance.MeId);
         foreach (FacebookHelper.ServerFriendsData friendData in lstServerFriend)
         {
@@ -52,6 +60,22 @@
                 _lTransform.gameObject.SetActive(true);
             }
         }
+
+        ShowNoFriendsPlaceholder(i == 0);
+    }
+
+    void ShowNoFriendsPlaceholder(bool show)
+    {
+        if (NoFriendsPlaceholder == null)
+        {
+            return;
+        }
+
+        if (show && NoFriendsText != null && !string.IsNullOrEmpty(noFriendsMessage))
+        {
+            NoFriendsText.text = string.Format(noFriendsMessage, levelNo);
+        }
+        NoFriendsPlaceholder.SetActive(show);
     }
       
 	public void OnCloseButtonPressed (Transform clickedButton)
